The delivery-customer tests leave several behaviours unchecked. The "Wide" delivery area with prefix "A" is set up, but no case ever expects its charge, so a single-letter prefix is never shown to match anything. Customer search is never tried with a query that matches nobody. The update test never confirms that the customer keeps its id and its other details. Nothing checks that two new customers get separate rows, or that a repeated street under another town is left out of the postcode finder. These cases should be covered so that regressions in them are caught.

The customer search theory has three queries: a name, a phone fragment and a postcode typed without its space. All three find Alice Smith. That shows the search matches, but it never shows that it filters. If `SearchCustomers` returned every row for any query, the theory would fail, but only because Bob would appear as an extra name. No case pins a query that should return an empty result. I want a separate fact with the same two customers. It should check that an empty query lists both of them, which the update test already relies on when it asserts `Single` for `""`. It should also check that a word found in no name, phone or postcode, such as "zebra", gives `Empty`. I compare a count rather than the names for the empty query, because nothing here fixes the order in which customers come back.

`SaveCustomerInsertsThenUpdatesTheSameRow` checks that the street changes and that there is still only one customer. It does not check that `c.Id` is the same after the second save. It also never reads back the fields it did not touch. An update that wrote a new row and deleted the old one would pass. So would an update that reset `Name` or `Phone`. I will keep the first id and assert it is unchanged after the second save. I will also read the customer back once and check the street, the name and the phone together.

Nothing tests that two different new customers are kept apart. A save that always wrote to one row would still pass the update test, because that test saves the same object twice. A small fact can save Alice and Bob, assert their ids differ, and read Bob back by his id. `GetCustomer` is used with `!`, which suggests it returns null for an unknown id. I can pin that by asking for `alice.Id + bob.Id`. Both ids are positive and distinct, so their sum is larger than either one and belongs to no customer.

The postcode finder theory already covers a prefix, a prefix with a space, a town start, a street fragment, the town-must-start rule and the too-short rule. Two things are missing. First, a whole postcode typed exactly, "AB1 2CD", should give just "High Street". It is the most natural thing a user types, and it is a prefix of only that row. Second, the setup calls `AddPostcodeIfNew("Mill Lane", "AB13EF", "Othertown")`, and the comment says it is already added. The "AB1" case shows Mill Lane only once, but that alone does not prove the Othertown town was never stored. Searching "othertown" and expecting an empty result pins down that the repeat was dropped and not kept under a second town.

The delivery charge theory is where the gap is clearest. It defines "Wide" with prefix "A" and charge 9.00, but its only cases expect 2.00, 3.00 or null. The "AC1 1AA" case shows that "A" does not cover a postcode when a letter follows. The matching half of that rule is never shown: "A" followed by a digit should cover the postcode. With "a1 1aa", no other prefix applies, so the expected charge is 9.00. The lower case also checks normalisation, which the first row already relies on with "ab12 3cd".

A second charge case is worth having. For "AB13 1AA", the present rows tell us that AB12 and AB1 both cover "AB12 3CD", and that AB1 alone covers "AB1 5XY". They never show that AB12 stays out of an AB1x postcode it does not cover. In "AB13 1AA", "AB12" is not a prefix, and "AB1" is followed by the digit "3", so the charge should be 3.00. A lookup that wrongly treated AB12 as covering every AB1x postcode would return 2.00 there and fail.

Finally, every charge case runs with three areas defined. When no areas exist at all, `GetDeliveryChargeForPostcode` should return null. It should not throw or return zero. The `decimal?` comparison in the theory already shows that null is the "no charge known" answer. A short fact on a fresh database asking about "AB1 2CD" pins that down for an empty table.

To make the effect concrete: with the current rows, removing the "Wide" area or breaking single-letter prefixes changes no test outcome. With the new rows, "a1 1aa" expects 9.00 and would get null. In the same way, `GetCustomer(alice.Id + bob.Id)` with ids 1 and 2 asks for id 3 and expects null.

None of this changes the program under test or loosens an existing assertion. Every new check uses methods the file already calls in the same way: `SaveCustomer`, `GetCustomer`, `SearchCustomers`, `SearchPostcodes` and `GetDeliveryChargeForPostcode`. The shared setup in each theory stays as it is.

@@ -20,18 +20,48 @@
     }
 
     [Fact]
+    public void SearchCustomersListsEveryoneForAnEmptyQueryAndNobodyForAMiss()
+    {
+        using var t = new TempDb();
+        t.Db.SaveCustomer(new Customer { Name = "Alice Smith", Phone = "07700 900123", Postcode = "AB1 2CD" });
+        t.Db.SaveCustomer(new Customer { Name = "Bob Jones", Phone = "01234 567890", Postcode = "XY9 8ZZ" });
+
+        Assert.Equal(2, t.Db.SearchCustomers("").Count());
+        Assert.Empty(t.Db.SearchCustomers("zebra"));
+    }
+
+    [Fact]
     public void SaveCustomerInsertsThenUpdatesTheSameRow()
     {
         using var t = new TempDb();
         var c = new Customer { Name = "Alice", Phone = "07700 900123", Street = "High Street" };
         t.Db.SaveCustomer(c);
         Assert.True(c.Id > 0);
+        var id = c.Id;
 
         c.Street = "Mill Lane";
         t.Db.SaveCustomer(c);
 
-        Assert.Equal("Mill Lane", t.Db.GetCustomer(c.Id)!.Street);
+        Assert.Equal(id, c.Id);
+        var saved = t.Db.GetCustomer(c.Id)!;
+        Assert.Equal("Mill Lane", saved.Street);
+        Assert.Equal("Alice", saved.Name);
+        Assert.Equal("07700 900123", saved.Phone);
         Assert.Single(t.Db.SearchCustomers(""));
+    }
+
+    [Fact]
+    public void EachNewCustomerGetsItsOwnRow()
+    {
+        using var t = new TempDb();
+        var alice = new Customer { Name = "Alice", Phone = "07700 900123" };
+        var bob = new Customer { Name = "Bob", Phone = "01234 567890" };
+        t.Db.SaveCustomer(alice);
+        t.Db.SaveCustomer(bob);
+
+        Assert.NotEqual(alice.Id, bob.Id);
+        Assert.Equal("Bob", t.Db.GetCustomer(bob.Id)!.Name);
+        Assert.Null(t.Db.GetCustomer(alice.Id + bob.Id)); // larger than either id
     }
 
     [Theory]
@@ -39,6 +69,8 @@
     [InlineData("ab1 3", "Mill Lane")]           // prefix typed with a space
     [InlineData("towns", "High Street|Mill Lane")] // town start
     [InlineData("lane", "Mill Lane")]            // street contains
+    [InlineData("AB1 2CD", "High Street")]       // a whole postcode
+    [InlineData("othertown", "")]                // the repeat under another town was not added
     [InlineData("ville", "")]                    // a town must start with the text
     [InlineData("mi", "")]                       // too short without digits
     public void SearchPostcodesByPrefixTownOrStreet(string query, string streets)
@@ -62,6 +94,8 @@
     [Theory]
     [InlineData("ab12 3cd", 2.00)] // AB1 and AB12 both cover it: the longest wins
     [InlineData("AB1 5XY", 3.00)]
+    [InlineData("AB13 1AA", 3.00)] // AB12 does not cover AB13, so AB1 does
+    [InlineData("a1 1aa", 9.00)]   // "A" followed by a digit covers it
     [InlineData("AC1 1AA", null)]  // "A" is followed by a letter, so it does not cover it
     [InlineData("ZZ1 1AA", null)]
     public void DeliveryChargeComesFromTheLongestCoveringPrefix(string postcode, double? charge)
@@ -73,4 +107,12 @@
 
         Assert.Equal((decimal?)charge, t.Db.GetDeliveryChargeForPostcode(postcode));
     }
+
+    [Fact]
+    public void DeliveryChargeIsUnknownWhenNoAreasAreSet()
+    {
+        using var t = new TempDb();
+
+        Assert.Null(t.Db.GetDeliveryChargeForPostcode("AB1 2CD"));
+    }
 }
